The class for update 10787 is harder to read than its job warrants. Its release date never changes and its ID follows from the type name, yet both sit in mutable fields with fill-on-first-read checks. The procedure text spells out the same row condition three times, so a slip in one copy could make a statement touch a different counter row than the others. It also buries the few steps of ApplyUpdate. Please remove this repetition and needless state. The ID, release date, results and SQL text sent to the database must stay exactly as they are.

The class describes one schema update, and everything about it is known in advance. Still, it is written as if some of it had to be discovered at run time. ReleaseDateTime compares a field with default(DateTime), fills it with 29 March 2016 when it is unset, and then returns the field. No input can make it return anything else, so the check and the field do no useful work.

ID follows the same pattern with a Guid field, where Guid.Empty stands for "not computed yet". The value comes from GuidUtils.DnsNamespace and GetType().ToString(), neither of which varies for a given object. The field saves a repeated computation, but it also needs a sentinel value, a comment to explain it, and another comment on Clone to say that the copied field keeps the ID stable. That is a lot of explanation for one derived value.

The procedure text is the part that matters most, and there the repetition carries a real cost. The condition on IDInstallation and IDSystem is written out in the first UPDATE, in the SELECT that feeds @NewIDKeyGroup, and in the range UPDATE. All three must address the same counter row for the procedure to make sense. Nothing in the C# says so, and a reader has to compare three long lines to be sure of it.

I therefore want the condition to exist once, as a constant string, and the three statements to be concatenated around it. Everything involved is a compile-time constant, so UPDATE_QRY can remain a const and the compiler still folds it into a single literal. I also want the text at class level, so that ApplyUpdate is reduced to checking the connection, running the command and returning the outcome. Keeping the name UPDATE_QRY means the ExecuteNonQuery call needs no change.

The tempting alternative is to simplify the SQL itself, for example by folding the two updates and the select into one UPDATE that assigns the output parameter as well. I am leaving that alone. It would alter the body of the procedure this update installs, and databases that have already taken the update would probably keep the old body, so two versions would exist under one schema number. It also has a trap: when no row matches, the present subselect sets @NewIDKeyGroup to NULL, whereas an assignment inside an UPDATE would leave the parameter untouched. A change like that belongs in a later update of its own.

A verbatim string would be another way to tidy the text, but its line breaks would then depend on how the source file is saved. The present fragments end in explicit \r\n, and I keep them so that the text does not depend on checkout settings. For the same reason I leave the odd mention of @CylinderRange in the SQL comment as it stands, because it is part of what the server receives and stores.

The spaces around the shared condition need care. In the two updates it is preceded by one space and followed directly by \r\n. In the select it is followed by a space, the closing bracket and then \r\n. I keep the constant free of outer spaces and leave those characters in the surrounding fragments. The tail, today "END" followed by a separate "  ;" fragment, becomes the single literal "END  ;", which is the same sequence of characters.

As an example, take the select line. Today the literal reads "   SET @NewIDKeyGroup = ( SELECT NextIDKeyGroup - 1 FROM SystemCounters WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) )" plus the line break. With the new lines, the fragment ending in "SystemCounters " is joined to the condition and then to " )\r\n", which gives the same text. The behaviour at the server follows from that: with NextIDKeyGroup at 20 and a range of 4, the procedure returns 20 and leaves the counter at 24 both before and after, and with a range of 1 it returns 20 and leaves 21.

For the properties, a first read of ReleaseDateTime today goes through the check, stores 2016-03-29 and returns it, and a second read returns the stored value. Afterwards every read builds the same DateTime directly. ID is computed on each read from the same two arguments. I keep GetType() and do not switch to typeof, because the class is not sealed and a derived class gets an ID from its own name today, which should remain so.

Dropping the stored Guid rests on GuidUtils.Create giving the same result for the same namespace and name. That is probably so, since its arguments suggest a name-based identifier and the ID would be of little use if each new object reported a different one, but it should be confirmed in that helper. The extra cost is one small computation per read, which I accept for a plugin property. If the helper turned out not to be repeatable, the ID field would have to stay.

Two comments become false and have to change with the code. The header says that ID and ReleaseDateTime are filled on first read and cached, and the summary on Clone credits the cached field values for the clone's ID. After the change the clone reports the same ID because it has the same type. MemberwiseClone itself stays, since it also copies whatever state the base class may hold. The worked example about the counter at 20 moves along with the SQL it explains.

The most valuable test pins the complete command text: capture what goes to ExecuteNonQuery and compare it, character for character, with the text as it is today, including the leading spaces and the \r\n endings. Beyond that, a test should check that two reads of ID agree, that a clone and a fresh instance report that same ID, and that ReleaseDateTime is 29 March 2016. Together these cover the command text, the ID and the release date.

@@ -1,7 +1,7 @@
 /*
  * Replaces the stored procedure systemCounters.GetNextIDKeyGroup, which returns the next key group
  * ID from the SystemCounters row for one installation and system. It can also skip the counter
- * ahead by a requested range. ID and ReleaseDateTime are filled on first read and cached.
+ * ahead by a requested range. ID follows from the type name and ReleaseDateTime is fixed.
  * ApplyUpdate runs the ALTER text synchronously on a ready connection and maps any exception to
  * false.
  */
@@ -12,25 +12,41 @@
 
 namespace DBSchemaUpdater.Plugins._10100_10200 {
     public class Update10787 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin {
-        #region Private fields
+        #region Private constants
 
-        private System.Guid _Guid;
+        // Selects the counter row. Every statement of the procedure has to address the same row.
+        private const string COUNTER_ROW_FILTER =
+            "WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)";
 
-        private DateTime _ReleaseDateTime;
+        // Example: NextIDKeyGroup at 20 with @KeyGroupRange 1 becomes 21 and returns 20.
+        // The range step only runs above 1, so with a range of 4 it would reach 24,
+        // reserving 20 to 23.
+        private const string UPDATE_QRY =
+            "   ALTER PROCEDURE [systemCounters].[GetNextIDKeyGroup]\r\n" +
+            "   @IDInstallation int = 0,\r\n" +
+            "   @IDSystem int = 0,\r\n" +
+            "   @KeyGroupRange int = 0 ,\r\n" +
+            "   @NewIDKeyGroup int output\r\n" +
+            "AS\r\n" +
+            "BEGIN\r\n" +
+            "   SET NOCOUNT ON;\r\n" +
+            "\r\n" +
+            "   UPDATE SystemCounters SET NextIDKeyGroup = NextIDKeyGroup + 1 " + COUNTER_ROW_FILTER + "\r\n" +
+            "   SET @NewIDKeyGroup = ( SELECT NextIDKeyGroup - 1 FROM SystemCounters " + COUNTER_ROW_FILTER + " )\r\n" +
+            "\r\n" +
+            "      -- check if we have to jump a @CylinderRange number \r\n" +
+            "   IF @KeyGroupRange > 1 \r\n" +
+            "      UPDATE SystemCounters SET NextIDKeyGroup = NextIDKeyGroup + @KeyGroupRange -1 " + COUNTER_ROW_FILTER + "\r\n" +
+            "END  ;";
 
-        #endregion Private fields
+        #endregion Private constants
 
         #region Public Properties
 
         public override System.Guid ID {
             get {
-                // Guid.Empty means not yet computed. The value is then derived from the DNS
-                // namespace value and the type's full name, and cached.
-                if (_Guid == default(Guid)) {
-                    _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
-                }
-
-                return _Guid;
+                // Derived from the DNS namespace value and the type's full name.
+                return GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
             }
         }
 
@@ -44,11 +60,7 @@
 
         public override DateTime ReleaseDateTime {
             get {
-                if (_ReleaseDateTime == default(DateTime)) {
-                    _ReleaseDateTime = new DateTime(2016, 3, 29);
-                }
-
-                return _ReleaseDateTime;
+                return new DateTime(2016, 3, 29);
             }
         }
 
@@ -57,7 +69,7 @@
         #region Public methods
 
         /// <summary>
-        /// The shallow copy keeps the cached field values, so the clone reports the same ID.
+        /// The shallow copy has the same type, so the clone reports the same ID.
         /// </summary>
         public IDatabaseUpdatePlugin Clone() {
             return (IDatabaseUpdatePlugin)MemberwiseClone();
@@ -70,27 +82,6 @@
                     return false;
                 }
 
-                // Example: NextIDKeyGroup at 20 with @KeyGroupRange 1 becomes 21 and returns 20.
-                // The range step only runs above 1, so with a range of 4 it would reach 24,
-                // reserving 20 to 23.
-                const string UPDATE_QRY =
-                "   ALTER PROCEDURE [systemCounters].[GetNextIDKeyGroup]\r\n" +
-            "   @IDInstallation int = 0,\r\n" +
-            "   @IDSystem int = 0,\r\n" +
-            "   @KeyGroupRange int = 0 ,\r\n" +
-            "   @NewIDKeyGroup int output\r\n" +
-            "AS\r\n" +
-            "BEGIN\r\n" +
-            "   SET NOCOUNT ON;\r\n" +
-            "\r\n" +
-            "   UPDATE SystemCounters SET NextIDKeyGroup = NextIDKeyGroup + 1 WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)\r\n" +
-            "   SET @NewIDKeyGroup = ( SELECT NextIDKeyGroup - 1 FROM SystemCounters WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) )\r\n" +
-            "\r\n" +
-            "      -- check if we have to jump a @CylinderRange number \r\n" +
-            "   IF @KeyGroupRange > 1 \r\n" +
-            "      UPDATE SystemCounters SET NextIDKeyGroup = NextIDKeyGroup + @KeyGroupRange -1 WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)\r\n" +
-            "END"
-            +"  ;";
                 var res = DatabaseUtils.ExecuteNonQuery(connection, UPDATE_QRY);
                 // Waiting turns the asynchronous call into a blocking one. A failure here is
                 // caught below and yields false.
